The two ways of asking for a board's health group number each carry their own copy of the fallback that goes by the motherboard model. If that lookup ever changes, one copy can be missed, and the same board could then be identified differently depending on which call is used. Keep the fallback in a single place, with the results for callers unchanged.

The fallback by model is written out twice. Each copy checks whether m_motherboardInfo is null, creates a Motherboard if so, and passes its Model to the RetrieveGroupNumber overload that takes a string. The only difference is the variable that receives the answer: one copy fills the local mbGroupNumber, which is then cast to UInt32, and the other fills pGroupNumber directly. Both forms are in use: FanSwitchRegulator calls the numeric one with true as its second argument, and several regulators call the form with a single out argument. A change to how the model is obtained therefore has to be made twice, and nothing forces the copies to agree.

I move the whole sequence into one private method, RetrieveGroupNumberByModel, with an out parameter of type MotherboardHealthIdentification. Both places then shrink to one call. I could instead have the numeric form delegate to the enum form, but that looks riskier. The two probably treat the number read from the chip differently before they reach this fallback, so delegation could change what the numeric caller receives. Sharing only the step that is truly identical avoids that question. I also choose a distinct name over another RetrieveGroupNumber overload, because overloads that differ only in the type of the out argument are easy to misread at the call site.

Error handling stays with the callers. The second call sits directly inside a try with a catch after it, and the new method adds no handler of its own, so an exception from the Motherboard constructor or from Model still leaves through the same enclosing block. The first place probably has an equivalent catch, and since the call stays at the same point in the method, whatever surrounds it still applies. The cast to UInt32 also stays where it is, because only the numeric form needs it.

Take an empty Model with m_motherboardInfo still null. Today either copy creates the object, passes the empty string on and gets Unknown, as the comment on the string overload says. With the shared method the object is created there, the same empty string is passed on, and Unknown comes back; the numeric form still casts it. Now take a model that has extra text around the known name: the same comment says this does not match, and the result is Unknown both before and after. If the field is already set, neither the present lines nor the new method creates a second object.

A test should pin that both public forms agree whenever the fallback is reached: a matching model in different letter case gives the same member, once as the enum and once as its numeric value, and an empty model gives Unknown in both. It should also make the two calls in either order on one instance, since they share the field. That probably needs a way to substitute the board information, which still has to be checked.

@@ -63,15 +63,8 @@
                     return;
                 }
 
-                // Validates
-                if (this.m_motherboardInfo == null)
-                {
-                    // Creates
-                    this.m_motherboardInfo = new ComputerSystemHardware.Mainboard.Motherboard();
-                }
-
-                // Gets
-                this.RetrieveGroupNumber(this.m_motherboardInfo.Model, out mbGroupNumber);
+                // Gets
+                this.RetrieveGroupNumberByModel(out mbGroupNumber);
 
                 // Initializes
                 pGroupNumber = (UInt32)mbGroupNumber;
@@ -128,15 +121,8 @@
 
             try
             {
-                // Validates
-                if (this.m_motherboardInfo == null)
-                {
-                    // Creates
-                    this.m_motherboardInfo = new ComputerSystemHardware.Mainboard.Motherboard();
-                }
-
-                // Gets
-                this.RetrieveGroupNumber(this.m_motherboardInfo.Model, out pGroupNumber);
+                // Gets
+                this.RetrieveGroupNumberByModel(out pGroupNumber);
             }
             catch
             {
@@ -208,6 +194,23 @@
         }
 
         /// <summary>
+        /// Looks the group number up by the model string of the shared Motherboard object, which is
+        /// created on first use. Exceptions are left to the callers.
+        /// </summary>
+        private void RetrieveGroupNumberByModel(out MotherboardHealthIdentification pGroupNumber)
+        {
+            // Validates
+            if (this.m_motherboardInfo == null)
+            {
+                // Creates
+                this.m_motherboardInfo = new ComputerSystemHardware.Mainboard.Motherboard();
+            }
+
+            // Gets
+            this.RetrieveGroupNumber(this.m_motherboardInfo.Model, out pGroupNumber);
+        }
+
+        /// <summary>
         /// A null or empty model leaves Unknown. Otherwise only a case-insensitive match of the
         /// entire string sets the group number, so a model with extra text around the name does not
         /// match.
